The diaper-change report misbehaves when it is refreshed. Each update appends another total row and another average row, so a second update without a clear first shows duplicated summary rows. A period with no diaper changes makes the update throw partway through and leaves a stray total row behind. The history count does not tell bindings when it changes. The report should rebuild its summary rows cleanly on every update. An empty period should give an empty history and a zero total with no average row. The count should refresh along with the rows.

Today UpdateHistoryList does three things in order. It groups the activities by calendar day into DiaperChangeHistoryItem rows and hands them to HistoryList.ClearWithAddRange. It then calls TotalAndAverageList.Add for a total row built from sums over HistoryList. Last, it calls Add again for an average row built from HistoryList.Average with Math.Round to one place. The daily rows are replaced on each call. The summary rows are only ever appended, and the file's header comment admits this by asking callers to run ClearHistoryList between updates.

That is the first weakness. The view model is long-lived: ActivityDetailViewModel creates it once, lazily, and keeps it. Any caller that refreshes the report without calling ClearHistoryList first ends up with four summary rows, then six, and so on. Correctness hangs on a calling convention that nothing enforces.

The second weakness is the empty case. When the activity list is empty, the grouping yields no days and HistoryList becomes empty. The total row is still added, with every field at 0 because Sum over nothing is zero. Then HistoryList.Average throws InvalidOperationException. The comment above that block says so, but saying so does not help the user. The exception escapes after the total row has already gone into TotalAndAverageList. The collections are left half updated: an empty history, one total row and no average. A period with no diaper changes is an ordinary report, not an error, so it should render.

The third issue is smaller. HistoryCount is a computed property over HistoryList.Count, and nothing ever raises a change for it. A binding on it keeps whatever value it read first. Since the point of this work is that one update call leaves every bound value consistent, I want the count to be announced when the rows are replaced.

I also want to tidy how the daily row is built, since I am rewriting this method anyway. The current Select runs five separate Count passes over each day group and casts every item to DiaperChange in each pass. TotalWet alone takes two passes: one for the Wet type and one for IsOpenAirAccident. I will move this into a private static CreateDailyItem that casts the group once with Cast<DiaperChange> and walks it with a single foreach. Each change bumps OverallTotal. An else-if chain on Type bumps exactly one of Dirty, Dry, Wet or WetAndDirty, and bumps nothing for any other enum value, as the equality checks did before. A separate if adds one more to TotalWet when IsOpenAirAccident is set. The open-air rule keeps its current meaning: an accident recorded as Dirty counts once in OverallTotal, once in TotalDirty and once in TotalWet. I will carry that explanation into the helper's comment so it is not lost.

For the summaries, I considered keeping the Add calls and just calling TotalAndAverageList.Clear first, wrapping the average in a count check. That would fix the stacking, but it would still compute the totals by reading HistoryList back. Instead I materialise the daily rows with ToList and pass that list to a private static CreateTotalItem. The totals then come from this update's rows and not from whatever the property holds, and the "HistoryList must already hold this update's days" ordering rule goes away. The average row comes from CreateAverageItem, which divides each total by the day count and rounds to one place. Dividing the sum by the count is exactly what Average does over doubles: the same summation order and one division. So the displayed averages do not move. The values are whole-number counts anyway, so the sums are exact.

Another option was to replace the whole TotalAndAverageList instance through its setter on each update. That would raise a property change and force bindings to rebind. Clearing and refilling the existing collection keeps the instance and lets CollectionChanged drive the view, the same way ClearWithAddRange does for the daily rows. I prefer that consistency. ClearHistoryList keeps its behaviour of nulling both collections, so callers that still use it before updating see no difference, and the lazy getters recreate empty collections as before.

For the empty case I must choose what the summary section shows. I will keep the total row with zeros, because "0 changes in this period" is true and useful. I will leave out the average row, because an average per day over zero days is undefined, and a row of zeros labelled as an average would suggest days that had nothing recorded. The condition is simply dailyItems.Count > 0 before adding the average.

Here are the examples. Suppose one update holds two days. The first day has three changes: Wet, Dirty with IsOpenAirAccident, and Dry. The second day has one WetAndDirty. The current code gives the first day OverallTotal 3, TotalWet 2, TotalDirty 1 and TotalDry 1. The second day gets OverallTotal 1 and TotalWetAndDirty 1. The total row is 4, with Wet 2. The average row is 2 overall and Wet 1. The new code gives the same rows. A second identical update without ClearHistoryList now shows the same two summary rows rather than four. With an empty activity list, the current code throws InvalidOperationException and leaves one zero total row. The new code leaves HistoryList empty and TotalAndAverageList holding a single total row of zeros. For daily totals of 5, 6 and 8, both versions give a total of 19 and an average of 6.333…, shown as 6.3. I will keep that example in the comment next to the average.

Some edge cases need care. A list holding something other than DiaperChange still fails with InvalidCastException, from Cast instead of a direct cast. Because of ToList, that now happens before HistoryList is touched, where before it happened during ClearWithAddRange's enumeration. That is a small improvement in how much state a bad input disturbs, and the contract in the comment stays the same. The calcSettings parameter is still unused. The interface probably requires the signature, so it stays. The GroupBy key is still OccurredDate.Date, and newest-first ordering is unchanged. Date labels still come from DateHelpers.DateToStringShortWithDayOfWeek, lower-cased, and the summary labels from the two Locale_Reporting_Shared strings, lower-cased.

RaisePropertyChanged(() => HistoryCount) goes right after the daily rows are replaced. The helper comes from the ReportingViewModel base and is already used with that lambda form in both setters, so it needs nothing new. Three other places need changes. The header comment has to drop the "should run between updates" instruction and describe the rebuild and the empty-list result. The comment above HistoryCount should say when it is announced. The old comment claiming Average throws on an empty list becomes false and has to go.

Tests should cover several things. Two consecutive updates with the same input should leave exactly two summary rows. An empty list should return without throwing, with zero daily rows and exactly one total row whose fields are all zero. The open-air accident on a Dirty change should still raise TotalWet above the Wet type count while OverallTotal counts it once. The 5, 6, 8 case should round to 6.3. A HistoryCount property change should be raised on every update.

No new imports are needed: Cast, ToList and Sum come from System.Linq, and List and IList from System.Collections.Generic, both already imported. The helpers are private and static, so nothing that ActivityDetailViewModel or the interface relies on changes name or shape. Only the summary behaviour visible to callers changes, and that is the point.

@@ -1,9 +1,10 @@
 /*
  * Turns diaper-change activities into one report row per calendar day, newest first, followed by
  * an overall total row and a per-day average row, all held in observable collections for binding.
- * UpdateHistoryList fills HistoryList first and then derives both summary rows from it. Summary
- * rows are appended rather than replaced, so ClearHistoryList, which nulls both collections for
- * the lazy getters to recreate, should run between updates.
+ * UpdateHistoryList replaces the daily rows and rebuilds both summary rows from them on every call,
+ * so repeated updates need no ClearHistoryList in between. An empty activity list yields no daily
+ * rows, a total row of zeros and no average row. ClearHistoryList nulls both collections for the
+ * lazy getters to recreate.
  */
 using System;
 using System.Collections.Generic;
@@ -59,50 +60,89 @@
 			}
 		}
 
+		// Computed from HistoryList; UpdateHistoryList announces a change whenever it replaces the rows.
 		public int HistoryCount { get { return HistoryList.Count; } }
 
 		public void UpdateHistoryList(List<IActivity> newHistoryList, FamilyReportCalcSettings calcSettings)
 		{
-			// Every item is cast to DiaperChange, so the list must hold only that type. An item
-			// with IsOpenAirAccident adds one to TotalWet on top of any count for its Type, so
-			// TotalWet can exceed the Wet count while OverallTotal counts that item once.
-			var newHistoryListGroupedByDay = newHistoryList
+			// Every item is cast to DiaperChange, so the list must hold only that type. The rows
+			// are built in full before HistoryList is touched.
+			var dailyItems = newHistoryList
 				.GroupBy(item => item.OccurredDate.Date)
 				.OrderByDescending(dateGroup => dateGroup.Key)
-				.Select(dateGroup => new DiaperChangeHistoryItem
-				{
-					Date = DateHelpers.DateToStringShortWithDayOfWeek(dateGroup.Key, true).ToLowerInvariant(),
-					OverallTotal = dateGroup.Count(),
-					TotalDirty = dateGroup.Count(i => ((DiaperChange)i).Type == DiaperChangeTypeEnum.Dirty),
-					TotalDry = dateGroup.Count(i => ((DiaperChange)i).Type == DiaperChangeTypeEnum.Dry),
-					TotalWet = dateGroup.Count(i => ((DiaperChange)i).Type == DiaperChangeTypeEnum.Wet) + dateGroup.Count(i => ((DiaperChange)i).IsOpenAirAccident),
-					TotalWetAndDirty = dateGroup.Count(i => ((DiaperChange)i).Type == DiaperChangeTypeEnum.WetAndDirty)
-				});
+				.Select(dateGroup => CreateDailyItem(dateGroup.Key, dateGroup.Cast<DiaperChange>()))
+				.ToList();
 
-			HistoryList.ClearWithAddRange(newHistoryListGroupedByDay);
-			// Sums run over the daily rows, so HistoryList must already hold this update's days.
-			TotalAndAverageList.Add(new DiaperChangeHistoryItem
+			HistoryList.ClearWithAddRange(dailyItems);
+			RaisePropertyChanged(() => HistoryCount);
+
+			// The summary rows are rebuilt on every call, so repeated updates never stack them up.
+			// The totals come from this update's own daily rows rather than whatever HistoryList held.
+			var totalItem = CreateTotalItem(dailyItems);
+			TotalAndAverageList.Clear();
+			TotalAndAverageList.Add(totalItem);
+
+			// With no days there is nothing to average over, so only the zero total row is shown.
+			// Example: daily totals of 5, 6 and 8 give 19 / 3 = 6.333…, which rounds to 6.3.
+			if (dailyItems.Count > 0)
+				TotalAndAverageList.Add(CreateAverageItem(totalItem, dailyItems.Count));
+		}
+
+		private static DiaperChangeHistoryItem CreateDailyItem(DateTime day, IEnumerable<DiaperChange> diaperChanges)
+		{
+			var item = new DiaperChangeHistoryItem
+			{
+				Date = DateHelpers.DateToStringShortWithDayOfWeek(day, true).ToLowerInvariant()
+			};
+
+			foreach (var diaperChange in diaperChanges)
+			{
+				item.OverallTotal++;
+
+				if (diaperChange.Type == DiaperChangeTypeEnum.Dirty)
+					item.TotalDirty++;
+				else if (diaperChange.Type == DiaperChangeTypeEnum.Dry)
+					item.TotalDry++;
+				else if (diaperChange.Type == DiaperChangeTypeEnum.Wet)
+					item.TotalWet++;
+				else if (diaperChange.Type == DiaperChangeTypeEnum.WetAndDirty)
+					item.TotalWetAndDirty++;
+
+				// An item with IsOpenAirAccident adds one to TotalWet on top of any count for its
+				// Type, so TotalWet can exceed the Wet count while OverallTotal counts that item once.
+				if (diaperChange.IsOpenAirAccident)
+					item.TotalWet++;
+			}
+
+			return item;
+		}
+
+		private static DiaperChangeHistoryItem CreateTotalItem(IList<DiaperChangeHistoryItem> dailyItems)
+		{
+			// Sum over no rows is zero, so an empty update still yields a valid total row.
+			return new DiaperChangeHistoryItem
 			{
 				Date = Locale_Reporting_Shared.OverallTotal_LineLabel.ToLowerInvariant(),
-				OverallTotal = HistoryList.Sum(i => i.OverallTotal),
-				TotalDirty = HistoryList.Sum(i => i.TotalDirty),
-				TotalDry = HistoryList.Sum(i => i.TotalDry),
-				TotalWet = HistoryList.Sum(i => i.TotalWet),
-				TotalWetAndDirty = HistoryList.Sum(i => i.TotalWetAndDirty)
-			});
+				OverallTotal = dailyItems.Sum(i => i.OverallTotal),
+				TotalDirty = dailyItems.Sum(i => i.TotalDirty),
+				TotalDry = dailyItems.Sum(i => i.TotalDry),
+				TotalWet = dailyItems.Sum(i => i.TotalWet),
+				TotalWetAndDirty = dailyItems.Sum(i => i.TotalWetAndDirty)
+			};
+		}
 
-			// Average throws InvalidOperationException on an empty HistoryList, so at least one
-			// activity is required. Example: daily totals of 5, 6 and 8 average 6.333…, which
-			// rounds to 6.3.
-			TotalAndAverageList.Add(new DiaperChangeHistoryItem
+		private static DiaperChangeHistoryItem CreateAverageItem(DiaperChangeHistoryItem totalItem, int dayCount)
+		{
+			// dayCount must be positive; the caller only asks for an average when there are days.
+			return new DiaperChangeHistoryItem
 			{
 				Date = Locale_Reporting_Shared.AveragePerDay_LineLabel.ToLowerInvariant(),
-				OverallTotal = Math.Round(HistoryList.Average(i => i.OverallTotal), 1),
-				TotalDirty = Math.Round(HistoryList.Average(i => i.TotalDirty), 1),
-				TotalDry = Math.Round(HistoryList.Average(i => i.TotalDry), 1),
-				TotalWet = Math.Round(HistoryList.Average(i => i.TotalWet), 1),
-				TotalWetAndDirty = Math.Round(HistoryList.Average(i => i.TotalWetAndDirty), 1)
-			});
+				OverallTotal = Math.Round(totalItem.OverallTotal / dayCount, 1),
+				TotalDirty = Math.Round(totalItem.TotalDirty / dayCount, 1),
+				TotalDry = Math.Round(totalItem.TotalDry / dayCount, 1),
+				TotalWet = Math.Round(totalItem.TotalWet / dayCount, 1),
+				TotalWetAndDirty = Math.Round(totalItem.TotalWetAndDirty / dayCount, 1)
+			};
 		}
 
 		public void ClearHistoryList()
